Holding Shift while dragging does nothing in the image editor. Users expect the usual constraint, and without it they cannot draw a true square or circle or a perfectly straight arrow. Inserted pictures also end up distorted unless the user matches the picture's proportions by eye. With Shift held, rectangles, ellipses, crop and pixelate regions should become squares. Arrows should snap to horizontal, vertical or 45 degrees. The insert tool should keep the chosen picture's aspect ratio. Pressing or releasing Shift mid-drag should update the preview immediately, without waiting for the mouse to move.

Every drag tool gets its geometry from two points. `_start` is set on mouse down. `_current` is set from `ToImagePoint(e.Location)` on each mouse move and again on mouse up. `Canvas_Paint` previews `Normalize(a, b)` from those two points, and `Canvas_MouseUp` commits `Normalize(_start, _current)`, except for the arrow, which draws from `_start` to `_current`. Nothing looks at the keyboard, so the shape always follows the raw pointer. A square or circle depends on the user's hand. An inserted picture is stretched into whatever box is dragged, because `graphics.DrawImage(_insertImage, region)` fills the region regardless of the picture's proportions.

The natural place to apply a constraint is where `_current` is produced. Both the preview and the commit read `_current`, so constraining it in one spot makes them agree without touching `Canvas_Paint`, `CommitTool` or the region check in `Canvas_MouseUp`. I will add a method that takes the clamped image point and a Shift flag and returns the point to use. Mouse move and mouse up then assign `_current` from it. For Pen and Highlighter the method returns the point unchanged, so freehand strokes behave as before. Constraining a freehand stroke would also fight with `_last`.

A Shift press or release while the mouse is still would otherwise leave the preview stale until the next move. The form already has `KeyPreview = true` and an `Editor_KeyDown` chain. I will add a `Keys.ShiftKey` branch there and a matching `KeyUp` handler. To recompute `_current` from a key event, I need the unconstrained pointer position. I will keep it in a new `_pointer` field, set on mouse down, move and up. A small helper recomputes `_current` from `_pointer` only while `_dragging` is true, then invalidates the canvas. For the mouse handlers I read `ModifierKeys & Keys.Shift`, since `MouseEventArgs` carries no modifier state. For the key handlers I pass `true` on key down and `false` on key up explicitly, rather than trusting the modifier state while the Shift key itself is changing.

I considered resizing the point outward, using the larger of the two sides for a square. That can push the corner past the bitmap and would need clamping again, and clamping would break the square. Shrinking toward `_start` avoids this. The square uses `Math.Min` of the absolute deltas. The aspect-ratio fit reduces whichever side is too long, and the diagonal arrow uses the same minimum. The constrained point therefore always lies inside the box between `_start` and the already clamped pointer, which keeps it inside the bitmap. It also stays on the same side of `_start`, because each axis keeps `Math.Sign` of the original delta.

Arrow snapping works on the first-quadrant angle `Math.Atan2(height, width)` in degrees. Below 22.5 it becomes horizontal: the point keeps its X and takes `_start.Y`. Above 67.5 it becomes vertical. In between it falls through to the equal-sides case, which gives a 45-degree diagonal in the drag's quadrant. Because the horizontal and vertical results just copy one coordinate from each of two in-bounds points, they need no clamping either.

For the insert tool, the comparison is done by cross-multiplication in `long`: `width * picture.Height` against `height * picture.Width`. This avoids floating point and avoids overflow for large images. If the drag box is relatively too wide, the width becomes `height * picture.Width / picture.Height`; otherwise the height is derived from the width. Integer division truncates, so the fitted box never exceeds the drag box. When `_insertImage` is null, the insert tool cannot be selected anyway. The method would then fall back to a square, which is harmless.

Here is an example. A rectangle is dragged from (10,10) to (60,30). Today the region is 50×20. With Shift, dx is 50 and dy is 20, the minimum is 20, and `_current` becomes (30,30), giving a 20×20 region. An arrow drag from (10,10) to (60,40) has a first-quadrant angle of about 31 degrees. Today it draws to (60,40). With Shift it becomes a diagonal of length 30 on each axis and ends at (40,40). A drag from (10,10) to (60,30) is at about 21.8 degrees and snaps to (60,10).

For the insert tool, take a 400×200 picture and a drag from (0,0) to (100,100). Today the picture is squashed into 100×100. With Shift, 100·200 is not greater than 100·400, so the height becomes 100·200/400 = 50. The corner lands at (100,50), which is the picture's 2:1 ratio.

There are edge cases. A zero-length drag gives `Atan2(0,0)` of 0. The arrow then resolves to `_start` itself, and `Math.Sign(0)` yields zero offsets for the other tools. Both are then dropped by the existing size checks in `Canvas_MouseUp`: the arrow's Manhattan length must exceed 2, and the others need width and height above 1. So no empty undo step is recorded. A purely horizontal drag with Shift on a rectangle collapses to nothing for the same reason, which matches what a square of side zero would be. Holding Shift with Ctrl and pressing Z or Y still hits the earlier branches first, because the `ShiftKey` branch sits after them and only matches the Shift key event itself.

`Crop` and `Pixelate` read the committed region and still intersect it with the image, so nothing changes for them beyond receiving a square. The preview in `Canvas_Paint` maps the constrained `_current` through `ToCanvasPoint`. At non-integer zoom, truncation can make the previewed square off by a canvas pixel, but the committed region is exact in image pixels. The comment on `_start`, `_current` and `_last` needs mending, since `_current` is now the constrained point and `_pointer` holds the raw one. The handler for `KeyUp` has to be wired in the constructor next to the existing `KeyDown` subscription.

Key auto-repeat sends repeated `ShiftKey` key-down events while Shift is held. Each one only recomputes the same point and invalidates, which costs little. Escape during a drag still closes the form as before. Mouse down for the Text tool returns before any of this, so text placement is untouched.

A test should drive a rectangle drag with Shift held and check that the committed outline is square. A second test should drag an arrow at a shallow angle and check that the committed pixels lie on the start row. A third should insert a non-square picture and assert the inserted block keeps its ratio. Another test should press Shift mid-drag without moving the mouse and check that releasing it restores the raw point. Existing tests that drag without Shift should see identical pixels, because `Constrain` returns the point unchanged when the flag is false.

@@ -49,11 +49,13 @@
     private EditorTool _tool = EditorTool.Pen;
     private Color _color = Color.Red;
     /// <summary>
-    /// _start is the drag origin and _current the latest point, both in image pixels; _last is the
-    /// previous freehand point, so each mouse move draws only the newest segment.
+    /// _start is the drag origin, _pointer the latest pointer position and _current that position
+    /// after any Shift constraint, all in image pixels; _last is the previous freehand point, so
+    /// each mouse move draws only the newest segment.
     /// </summary>
     private Point _start;
     private Point _current;
+    private Point _pointer;
     private Point _last;
     /// <summary>
     /// Set by a left-button press with any tool but Text; move, up and the Paint preview all do
@@ -104,6 +106,7 @@
         Controls.Add(_toolbar);
         UpdateCanvasSize();
         KeyDown += Editor_KeyDown;
+        KeyUp += Editor_KeyUp;
     }
 
     private void BuildToolbar()
@@ -266,7 +269,7 @@
             return;
         }
 
-        _start = _current = _last = point;
+        _start = _current = _last = _pointer = point;
         _dragging = true;
         // Capture keeps move and up events coming to the canvas when the pointer leaves it, and
         // ToImagePoint clamps those points into the image.
@@ -286,7 +289,8 @@
             return;
         }
 
-        _current = ToImagePoint(e.Location);
+        _pointer = ToImagePoint(e.Location);
+        _current = Constrain(_pointer, (ModifierKeys & Keys.Shift) != 0);
         if (_tool is EditorTool.Pen or EditorTool.Highlighter)
         {
             DrawFreehand(_last, _current);
@@ -304,7 +308,8 @@
             return;
         }
 
-        _current = ToImagePoint(e.Location);
+        _pointer = ToImagePoint(e.Location);
+        _current = Constrain(_pointer, (ModifierKeys & Keys.Shift) != 0);
         _dragging = false;
         _canvas.Capture = false;
         if (_tool is not EditorTool.Pen and not EditorTool.Highlighter)
@@ -646,6 +651,86 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+        else if (e.KeyCode == Keys.ShiftKey)
+        {
+            RefreshConstraint(true);
+        }
+    }
+
+    private void Editor_KeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.ShiftKey)
+        {
+            RefreshConstraint(false);
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the constraint to the last pointer position, so pressing or releasing Shift
+    /// updates the preview without a mouse move.
+    /// </summary>
+    private void RefreshConstraint(bool shift)
+    {
+        if (!_dragging)
+        {
+            return;
+        }
+
+        _current = Constrain(_pointer, shift);
+        _canvas.Invalidate();
+    }
+
+    /// <summary>
+    /// With Shift held, an arrow snaps to the nearest horizontal, vertical or 45-degree line, the
+    /// insert tool keeps the picture's aspect ratio and the other drag tools make a square. The
+    /// point only moves toward _start, so it stays inside the bitmap and on the side of the drag.
+    /// </summary>
+    private Point Constrain(Point point, bool shift)
+    {
+        if (!shift || _tool is EditorTool.Pen or EditorTool.Highlighter)
+        {
+            return point;
+        }
+
+        var dx = point.X - _start.X;
+        var dy = point.Y - _start.Y;
+        var width = Math.Abs(dx);
+        var height = Math.Abs(dy);
+        if (_tool == EditorTool.Arrow)
+        {
+            // Measured in the first quadrant: below 22.5 degrees is horizontal, above 67.5 is
+            // vertical and anything between becomes a diagonal.
+            var angle = Math.Atan2(height, width) * 180 / Math.PI;
+            if (angle < 22.5)
+            {
+                return new Point(point.X, _start.Y);
+            }
+
+            if (angle > 67.5)
+            {
+                return new Point(_start.X, point.Y);
+            }
+        }
+
+        if (_tool == EditorTool.InsertImage && _insertImage is not null)
+        {
+            // The side that is too long for the picture's ratio is shortened, so a 400×200 picture
+            // dragged over 100×100 gets 100×50.
+            if ((long)width * _insertImage.Height > (long)height * _insertImage.Width)
+            {
+                width = (int)((long)height * _insertImage.Width / _insertImage.Height);
+            }
+            else
+            {
+                height = (int)((long)width * _insertImage.Height / _insertImage.Width);
+            }
+        }
+        else
+        {
+            width = height = Math.Min(width, height);
+        }
+
+        return new Point(_start.X + Math.Sign(dx) * width, _start.Y + Math.Sign(dy) * height);
     }
 
     /// <summary>
